The previous-year paddy receipt table can only be fully written on insert. Once a farmer's row exists, the only way to change it is the DO update path, which touches the Mota weight alone. Corrected Patla or Sarna weights can never be saved, and neither can the columns the DO insert leaves out. A stale row also cannot be removed through this class. I want callers to be able to rewrite all three weights of an existing farmer's row, and to delete a farmer's row, both keyed by FarmerCode, without disturbing the existing DO methods.

Today the class exposes select, selectAny, insert, insertDO and updateDO. The full insert writes FarmerCode and all three weights. insertDO writes only FarmerCode and PaddyMotaW, and its own comment says PaddyPatlaW and PaddySarnaW are left out of the statement. updateDO sets FarmerCode to itself and changes PaddyMotaW, and its comment says only PaddyMotaW changes. So nothing in the class ever writes PaddyPatlaW or PaddySarnaW on a row that already exists. A row created through insertDO can never get those two columns filled in, and a row created through insert can never have them corrected. Nothing in the class deletes a row either. The only escape is selectAny, and that runs unparameterised SELECT text, so it is not a place to send writes.

Callers already treat this class as the single gateway to the table. The login code sums counts from insert and loads fields through getObjectDataFromADatarow, and the DO import code constructs the class directly. A full-row update and a delete belong here beside the existing methods, not in ad hoc SQL at call sites.

One option is to widen updateDO and insertDO so they also carry the Patla and Sarna weights. I will not do that. The DO path deliberately writes only the Mota weight, and its comments say so. The import code probably relies on the other columns being left alone when the DO only knows about Mota. Widening those statements would overwrite Patla and Sarna with whatever stale or empty values sit in the fields during an import. So the DO methods stay exactly as they are. I add a separate update that writes all three weights from the public fields, and a separate delete, both keyed on FarmerCode.

The new update follows the shape of insert. It builds the statement, clears db.DbParameters, adds the parameters, sets db.Query and returns db.ExecuteNonQuery(). The SET list names PaddyMotaW, PaddyPatlaW and PaddySarnaW, and FarmerCode appears only in the WHERE. Rewriting the key with itself, as updateDO does, buys nothing. I add the parameters in the order their placeholders appear, the three weights first and @FarmerCode last. The existing methods reuse one named parameter twice, which suggests the provider binds by name. Even so, ordering them to match the text costs nothing and stays correct if binding turns out to be positional.

The delete is the smallest possible statement: remove the PrevYearReceiptOfPaddy row where FarmerCode matches, with the parameter list cleared first like every other method. I leave the public fields and found untouched. Delete is a write like insert, and no write method in the class resets state. Found stays documented as set only by select, though selectAny also resets it to false, and neither new method assigns it.

Edge cases follow from the statements themselves. If no row exists for FarmerCode, update and delete match nothing. ExecuteNonQuery then probably returns 0, the same way insert's count is summed by the login code, so a caller can tell "no such farmer" from success. If a weight field is null or empty, update writes whatever DbParameters makes of that value, exactly as insert already does. I add no special casing, so the two full-row writers treat fields identically. If FarmerCode itself is null, the WHERE matches no row and nothing is changed or removed.

Take an example. The row for FarmerCode "F001" was created by insertDO with PaddyMotaW "10", so PaddyPatlaW and PaddySarnaW are empty in the database. A caller now sets PaddyMotaW "12", PaddyPatlaW "3" and PaddySarnaW "4". With the current lines, the only option is updateDO, which leaves the row as Mota "12" with Patla and Sarna still empty. With the new update, the row becomes Mota "12", Patla "3", Sarna "4", and the call probably returns 1. Calling delete with FarmerCode "F001" removes that row and probably returns 1. A second call finds nothing and probably returns 0.

Besides the two methods, some comments have to follow. The file header lists the methods a caller uses to write, so it now names update and delete and says which columns each touches. The inline comment in insertDO says the Patla and Sarna columns are left out, which stays true, so I extend it to point at update as the way to fill them in later. The updateDO comment likewise keeps its statement that only PaddyMotaW changes and gains a pointer to update for the full set. No existing comment becomes false, and the paragraph about clearing the shared parameter list still holds because both new methods clear it first.

A test should pin down several things. After insertDO for "F001" followed by update with all three weights set, select returns all three values. update for an unknown FarmerCode changes no rows and does not create one. updateDO still leaves Patla and Sarna untouched when they differ from the fields. After delete, select sets found to false and leaves the fields holding their earlier values, as its comment describes. A further case should call update and then select with a different FarmerCode, to show that the parameter list from the write does not leak into the next statement.

@@ -1,7 +1,9 @@
 /*
  * Maps one PrevYearReceiptOfPaddy row, keyed by FarmerCode, onto public string fields and back. A
  * caller sets FarmerCode and calls select to load the weights, or fills the fields and calls
- * insert, insertDO or updateDO. Each method clears the shared DbClass parameter list first, so
+ * insert, insertDO or updateDO. update rewrites all three weights of an existing row and delete
+ * removes the row; both match on FarmerCode only and leave the fields and found as they are.
+ * Each method clears the shared DbClass parameter list first, so
  * parameters from an earlier call never reach the next statement.
  */
 using DataAccess;
@@ -89,12 +91,28 @@
 		}
 
 		/// <summary>
+		/// This Method is used to update all weights of a record in PrevYearReceiptOfPaddy 
+		/// </summary>
+		public int update(){
+			// FarmerCode only selects the row; PaddyMotaW, PaddyPatlaW and PaddySarnaW are all
+			// written from the fields. Parameters are added in the order they appear in the text.
+			string query="update PrevYearReceiptOfPaddy set PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW where FarmerCode =@FarmerCode";
+			db.DbParameters.Clear();
+			db.DbParameters.Add("@PaddyMotaW",PaddyMotaW);
+			db.DbParameters.Add("@PaddyPatlaW",PaddyPatlaW);
+			db.DbParameters.Add("@PaddySarnaW",PaddySarnaW);
+			db.DbParameters.Add("@FarmerCode",FarmerCode);
+			db.Query = query;
+			return db.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		///  This Method is used to insert records  in PrevYearReceiptOfPaddy from DO 
 		/// </summary>
 		public int insertDO(){
 
 			// Writes only FarmerCode and PaddyMotaW; PaddyPatlaW and PaddySarnaW are left out of
-			// the statement.
+			// the statement. Call update afterwards to store those two weights as well.
 			string query="insert into PrevYearReceiptOfPaddy (FarmerCode,PaddyMotaW) values(@FarmerCode,@PaddyMotaW)";
 			db.DbParameters.Clear();
 			db.DbParameters.Add("@FarmerCode",FarmerCode);
@@ -110,7 +128,7 @@
 		public int updateDO(){
 
 			// One parameter serves both SET and WHERE, so FarmerCode is rewritten with its own
-			// value and only PaddyMotaW changes.
+			// value and only PaddyMotaW changes. Use update to write all three weights.
 			string query="update PrevYearReceiptOfPaddy set FarmerCode=@FarmerCode,PaddyMotaW=@PaddyMotaW where FarmerCode =@FarmerCode";
 			db.DbParameters.Clear();
 			db.DbParameters.Add("@FarmerCode",FarmerCode);
@@ -118,6 +136,19 @@
 			db.Query = query;
 			return db.ExecuteNonQuery();
 
+		}
+
+
+		/// <summary>
+		/// This Method is used to delete the record of FarmerCode from PrevYearReceiptOfPaddy 
+		/// </summary>
+		public int delete(){
+			// The fields and found keep their values; only the stored row is removed.
+			string query="delete from PrevYearReceiptOfPaddy where FarmerCode = @FarmerCode";
+			db.DbParameters.Clear();
+			db.DbParameters.Add("@FarmerCode",FarmerCode);
+			db.Query = query;
+			return db.ExecuteNonQuery();
 		}
 
 
